The toughness and size of the event creatures are fixed in code. A server owner can set how long event monsters stay, but a Favor Dragon always has 5000 health and the other giants are always five times normal size, whatever the group playing.

Let owners set the health of all eight event creatures, and the size of the four bosses, in the existing config file next to the other monster event settings. Unusable values should be brought into a sensible range. Untouched configs must give the same creatures as today. Taking effect after a restart is fine.

Every event creature gets its strength from literals in its ConfigureEventCreature call. The Treasure Giant passes 5.0f and 3000f, the Treasure Goblin 1.0f and 50f, the Favor Dragon 3.0f and 5000f, and so on through the Void Mosquito at 20f. Nothing on that path consults the config, so a server owner who finds a boss too hard or too easy can only rebuild the mod.

The gap stands out because the duration is already a setting. MonsterEventDuration defaults to 60 and is described as the seconds before event monsters despawn. If that is the whole window, a Favor Dragon with 5000 health has to take a little over 83 damage every second to die in time. A large group may manage that easily, while two players in early gear probably never do. Raising the duration helps, but it stretches every monster event at once, not just the hard one.

What I want, then, is one health value per creature, plus a size for each of the four bosses. Health decides whether a fight can be won. Size matters for bosses because a giant five times as large as its base creature is awkward in a tight base or a forest. The swarm creatures stay at 1.0f, since normal size is the point of them and there is no obvious need to vary it.

I considered two multipliers instead, one for bosses and one for swarms. That would mean fewer settings, but the bosses are far apart: 1500 for the Giant Mosquito against 5000 for the Favor Dragon. An owner who only wants a softer dragon would also soften a mosquito that is already fine. Absolute values per creature are also easier to understand, because the number in the file is the number the prefab receives.

Another option is to bind each entry inside ConfigureEventCreature, using the passed literal as the default. It is compact, but the settings would then exist only once the creatures are registered, and no static field would hold them. The existing monster settings are static ConfigEntry fields assigned in one run of Config.Bind calls, and other event code reads its entries through such fields. I follow that pattern, with the new fields beside MonsterEventDuration and the new bindings right after its own.

The defaults have to be exactly the numbers in the calls today, because that is what keeps existing servers unchanged. An older config file has none of these keys, so Bind supplies the defaults, and the Treasure Goblin still receives 50 and the Meat Giant still receives 2000 at size 5. The keys go into the existing MonsterEvents section with new names, so no key already in use changes its meaning.

Free numbers need limits. A health of zero or below makes no sense for a creature, and a size of zero would collapse the model. BepInEx has AcceptableValueRange for this: the entry clamps whatever it is given, and the range appears in the generated config text, where an owner will see it. That is better than a Mathf.Clamp at each call, which would repeat the limits and leave the file showing a number that is not in force.

For health I choose 1 to 100000. The lower end is the smallest whole amount that still gives a living creature, and the upper end is twenty times the toughest default, which leaves room for very large groups. For size I choose 1 to 8, and the upper limit has a concrete cause. The boss glow hangs 3 units up in the scaled prefab's local space while its light keeps a fixed range of 25. At size 8 the light sits 24 units up and only just reaches the ground; at 9 it would be 27 units up and leave the ground dark.

Take an owner who wants a Treasure Giant for a small group and settles on 1200 health at size 3. Today there is nowhere to write that, and the call hands over 5.0f and 3000f regardless. With the settings in place the call reads TreasureGiantSize and TreasureGiantHealth, so the prefab gets 3 and 1200. Over a 60 second window that asks for 20 damage per second instead of 50, a clear difference for two players.

A bad input shows the other side. If someone writes 0 for FavorDrakeHealth, hoping perhaps to switch the drakes off, the entry yields 1 and the drake dies to the first hit. If someone writes 12 for GiantMosquitoSize, the entry yields 8. Turning an event off remains the job of the existing enable switches, such as EnableTreasureGiant, which sit right beside the new bindings and keep their meaning.

The values are read when the prefabs are configured, and that happens once per run. I could listen for setting changes and update the prefabs live, but creatures already spawned would then differ from later ones, and the benefit is small for something an owner tunes rarely. A restart is acceptable, and the comment on the fields says so, so that nobody expects otherwise.

Multiplayer deserves some care. Each machine clones its own prefabs from its own config file. Health is probably taken from whichever machine creates the creature, which for these events is most likely the server, but that still has to be checked in the spawning code. Size is local to each prefab, so a player whose file says 5 sees a giant of size 5 even if the server says 3. I state this in the field comment and in the setting descriptions rather than building a sync channel here.

Several comments near the calls quote the numbers as facts: 3000 health for the giant, 5000 and 30 for the dragon pair, 2000 and 30 for the meat pair, 1500 and 20 for the mosquitoes. Once the values come from the config those become defaults only, so each comment needs to say that. The same goes for the note beside the m_health assignment, which uses 3000 as its example.

A test should first pin down the unchanged case: with an empty config file, all eight prefabs carry today's health, the bosses have scale 5, 3, 5 and 5 in registration order, and every swarm creature has scale 1. After that, one custom value per entry should reach its own creature and no other, since swapping two similar names is the likeliest mistake in code like this. Finally, values below and above each range should come back as the nearest limit, for instance 0 health as 1 and size 12 as 8.

@@ -67,6 +67,28 @@
         public static ConfigEntry<int> TriviaAnswerTime;
         public static ConfigEntry<bool> EnableTrivia;
         public static ConfigEntry<int> MonsterEventDuration;
+        /// <summary>
+        /// Health points given to each event creature prefab, limited to 1 to 100000 when bound.
+        /// These and the size entries below are read once, when RegisterEventCreatures configures
+        /// the clones, so a changed value takes effect after a restart.
+        /// </summary>
+        public static ConfigEntry<float> TreasureGiantHealth;
+        public static ConfigEntry<float> TreasureGoblinHealth;
+        public static ConfigEntry<float> FavorDragonHealth;
+        public static ConfigEntry<float> FavorDrakeHealth;
+        public static ConfigEntry<float> MeatGiantHealth;
+        public static ConfigEntry<float> MeatBoarHealth;
+        public static ConfigEntry<float> GiantMosquitoHealth;
+        public static ConfigEntry<float> VoidMosquitoHealth;
+        /// <summary>
+        /// Uniform scale of the boss creatures relative to their base prefab, limited to 1 to 8.
+        /// Each machine clones its own prefabs, so players only see the same size when their
+        /// config files agree. Swarm creatures always keep the normal size.
+        /// </summary>
+        public static ConfigEntry<float> TreasureGiantSize;
+        public static ConfigEntry<float> FavorDragonSize;
+        public static ConfigEntry<float> MeatGiantSize;
+        public static ConfigEntry<float> GiantMosquitoSize;
         public static ConfigEntry<bool> EnableTreasureGiant;
         public static ConfigEntry<bool> EnableTreasureSwarm;
         public static ConfigEntry<bool> EnableFavorGiant;
@@ -178,6 +200,27 @@
             TriviaAnswerTime = Config.Bind("Trivia", "AnswerTime", 60, "Seconds players have to answer trivia questions");
             EnableTrivia = Config.Bind("Trivia", "EnableTrivia", true, "Enable the Trivia event");
             MonsterEventDuration = Config.Bind("MonsterEvents", "Duration", 60, "Seconds before event monsters despawn");
+
+            // Creature tuning. Values outside a range are clamped to its nearest limit by BepInEx,
+            // so a health of 0 becomes 1.
+            var healthRange = new AcceptableValueRange<float>(1f, 100000f);
+            TreasureGiantHealth = Config.Bind("MonsterEvents", "TreasureGiantHealth", 3000f, new ConfigDescription("Health of the Treasure Giant (restart required)", healthRange));
+            TreasureGoblinHealth = Config.Bind("MonsterEvents", "TreasureGoblinHealth", 50f, new ConfigDescription("Health of each Treasure Goblin (restart required)", healthRange));
+            FavorDragonHealth = Config.Bind("MonsterEvents", "FavorDragonHealth", 5000f, new ConfigDescription("Health of the Favor Dragon (restart required)", healthRange));
+            FavorDrakeHealth = Config.Bind("MonsterEvents", "FavorDrakeHealth", 30f, new ConfigDescription("Health of each Favor Drake (restart required)", healthRange));
+            MeatGiantHealth = Config.Bind("MonsterEvents", "MeatGiantHealth", 2000f, new ConfigDescription("Health of the Meat Giant (restart required)", healthRange));
+            MeatBoarHealth = Config.Bind("MonsterEvents", "MeatBoarHealth", 30f, new ConfigDescription("Health of each Meat Boar (restart required)", healthRange));
+            GiantMosquitoHealth = Config.Bind("MonsterEvents", "GiantMosquitoHealth", 1500f, new ConfigDescription("Health of the Giant Mosquito (restart required)", healthRange));
+            VoidMosquitoHealth = Config.Bind("MonsterEvents", "VoidMosquitoHealth", 20f, new ConfigDescription("Health of each Void Mosquito (restart required)", healthRange));
+
+            // The boss glow hangs 3 local units up with a fixed light range of 25. At size 8 it is
+            // 3 × 8 = 24 units up; anything larger than that soon leaves the ground unlit.
+            var bossSizeRange = new AcceptableValueRange<float>(1f, 8f);
+            TreasureGiantSize = Config.Bind("MonsterEvents", "TreasureGiantSize", 5f, new ConfigDescription("Size of the Treasure Giant, 1 = normal Goblin (restart required, use the same value on server and clients)", bossSizeRange));
+            FavorDragonSize = Config.Bind("MonsterEvents", "FavorDragonSize", 3f, new ConfigDescription("Size of the Favor Dragon, 1 = normal Hatchling (restart required, use the same value on server and clients)", bossSizeRange));
+            MeatGiantSize = Config.Bind("MonsterEvents", "MeatGiantSize", 5f, new ConfigDescription("Size of the Meat Giant, 1 = normal Boar (restart required, use the same value on server and clients)", bossSizeRange));
+            GiantMosquitoSize = Config.Bind("MonsterEvents", "GiantMosquitoSize", 5f, new ConfigDescription("Size of the Giant Mosquito, 1 = normal Deathsquito (restart required, use the same value on server and clients)", bossSizeRange));
+
             EnableTreasureGiant = Config.Bind("MonsterEvents", "EnableTreasureGiant", true, "Enable the Treasure Giant event");
             EnableTreasureSwarm = Config.Bind("MonsterEvents", "EnableTreasureSwarm", true, "Enable the Treasure Swarm event");
             EnableFavorGiant = Config.Bind("MonsterEvents", "EnableFavorGiant", true, "Enable the Favor Giant event");
@@ -286,8 +329,9 @@
                 // The first argument is the new prefab name and the second is the vanilla prefab
                 // Jötunn clones, so changes made to .Prefab do not touch vanilla Goblins.
                 CustomCreature treasureGiant = new CustomCreature("AEM_TreasureGiant", "Goblin", treasureGiantConfig);
-                // Boss variant: five times the size, a gold light, 3000 health and the boss flag.
-                ConfigureEventCreature(treasureGiant.Prefab, 5.0f, new Color(1f, 0.84f, 0f), 3000f, "Treasure Giant", true);
+                // Boss variant: a gold light and the boss flag, with size and health from the
+                // config (five times the size and 3000 health by default).
+                ConfigureEventCreature(treasureGiant.Prefab, TreasureGiantSize.Value, new Color(1f, 0.84f, 0f), TreasureGiantHealth.Value, "Treasure Giant", true);
                 CreatureManager.Instance.AddCreature(treasureGiant);
                 Debug.Log("[AuroraEventManager] Registered: AEM_TreasureGiant");
 
@@ -297,9 +341,9 @@
                     Name = "Treasure Goblin"
                 };
                 CustomCreature treasureGoblin = new CustomCreature("AEM_TreasureGoblin", "Goblin", treasureGoblinConfig);
-                // Swarm variant: same prefab and color as the giant, at normal size with 50 health
-                // and no boss flag.
-                ConfigureEventCreature(treasureGoblin.Prefab, 1.0f, new Color(1f, 0.84f, 0f), 50f, "Treasure Goblin", false);
+                // Swarm variant: same prefab and color as the giant, always at normal size, with
+                // configured health (50 by default) and no boss flag.
+                ConfigureEventCreature(treasureGoblin.Prefab, 1.0f, new Color(1f, 0.84f, 0f), TreasureGoblinHealth.Value, "Treasure Goblin", false);
                 CreatureManager.Instance.AddCreature(treasureGoblin);
                 Debug.Log("[AuroraEventManager] Registered: AEM_TreasureGoblin");
 
@@ -308,10 +352,10 @@
                 {
                     Name = "Favor Dragon"
                 };
-                // The drake pair below also clones Hatchling and uses the same blue light, with
-                // health 5000 for the boss and 30 for the swarm.
+                // The drake below also clones Hatchling and uses the same blue light. Health
+                // defaults to 5000 for the boss and 30 for the swarm, and the boss size to 3.
                 CustomCreature favorDragon = new CustomCreature("AEM_FavorDragon", "Hatchling", favorDragonConfig);
-                ConfigureEventCreature(favorDragon.Prefab, 3.0f, new Color(0.3f, 0.5f, 1f), 5000f, "Favor Dragon", true);
+                ConfigureEventCreature(favorDragon.Prefab, FavorDragonSize.Value, new Color(0.3f, 0.5f, 1f), FavorDragonHealth.Value, "Favor Dragon", true);
                 CreatureManager.Instance.AddCreature(favorDragon);
                 Debug.Log("[AuroraEventManager] Registered: AEM_FavorDragon");
 
@@ -321,7 +365,7 @@
                     Name = "Favor Drake"
                 };
                 CustomCreature favorDrake = new CustomCreature("AEM_FavorDrake", "Hatchling", favorDrakeConfig);
-                ConfigureEventCreature(favorDrake.Prefab, 1.0f, new Color(0.3f, 0.5f, 1f), 30f, "Favor Drake", false);
+                ConfigureEventCreature(favorDrake.Prefab, 1.0f, new Color(0.3f, 0.5f, 1f), FavorDrakeHealth.Value, "Favor Drake", false);
                 CreatureManager.Instance.AddCreature(favorDrake);
                 Debug.Log("[AuroraEventManager] Registered: AEM_FavorDrake");
 
@@ -330,10 +374,10 @@
                 {
                     Name = "Meat Giant"
                 };
-                // Both meat creatures clone Boar. The giant is scaled 5x with 2000 health, and the
-                // swarm boar keeps normal size with 30 health.
+                // Both meat creatures clone Boar. By default the giant is scaled 5x with 2000
+                // health. The swarm boar keeps normal size, with 30 health by default.
                 CustomCreature meatGiant = new CustomCreature("AEM_MeatGiant", "Boar", meatGiantConfig);
-                ConfigureEventCreature(meatGiant.Prefab, 5.0f, new Color(1f, 0.4f, 0.5f), 2000f, "Meat Giant", true);
+                ConfigureEventCreature(meatGiant.Prefab, MeatGiantSize.Value, new Color(1f, 0.4f, 0.5f), MeatGiantHealth.Value, "Meat Giant", true);
                 CreatureManager.Instance.AddCreature(meatGiant);
                 Debug.Log("[AuroraEventManager] Registered: AEM_MeatGiant");
 
@@ -343,7 +387,7 @@
                     Name = "Meat Boar"
                 };
                 CustomCreature meatBoar = new CustomCreature("AEM_MeatBoar", "Boar", meatBoarConfig);
-                ConfigureEventCreature(meatBoar.Prefab, 1.0f, new Color(1f, 0.4f, 0.5f), 30f, "Meat Boar", false);
+                ConfigureEventCreature(meatBoar.Prefab, 1.0f, new Color(1f, 0.4f, 0.5f), MeatBoarHealth.Value, "Meat Boar", false);
                 CreatureManager.Instance.AddCreature(meatBoar);
                 Debug.Log("[AuroraEventManager] Registered: AEM_MeatBoar");
 
@@ -352,10 +396,10 @@
                 {
                     Name = "Giant Mosquito"
                 };
-                // Both mosquito variants clone Deathsquito with a red light. The giant has 1500
-                // health and the swarm has 20.
+                // Both mosquito variants clone Deathsquito with a red light. By default the giant
+                // is scaled 5x with 1500 health and the swarm has 20 health.
                 CustomCreature giantMosquito = new CustomCreature("AEM_GiantMosquito", "Deathsquito", giantMosquitoConfig);
-                ConfigureEventCreature(giantMosquito.Prefab, 5.0f, new Color(1f, 0.2f, 0.2f), 1500f, "Giant Mosquito", true);
+                ConfigureEventCreature(giantMosquito.Prefab, GiantMosquitoSize.Value, new Color(1f, 0.2f, 0.2f), GiantMosquitoHealth.Value, "Giant Mosquito", true);
                 CreatureManager.Instance.AddCreature(giantMosquito);
                 Debug.Log("[AuroraEventManager] Registered: AEM_GiantMosquito");
 
@@ -365,7 +409,7 @@
                     Name = "Void Mosquito"
                 };
                 CustomCreature voidMosquito = new CustomCreature("AEM_VoidMosquito", "Deathsquito", voidMosquitoConfig);
-                ConfigureEventCreature(voidMosquito.Prefab, 1.0f, new Color(1f, 0.2f, 0.2f), 20f, "Void Mosquito", false);
+                ConfigureEventCreature(voidMosquito.Prefab, 1.0f, new Color(1f, 0.2f, 0.2f), VoidMosquitoHealth.Value, "Void Mosquito", false);
                 CreatureManager.Instance.AddCreature(voidMosquito);
                 Debug.Log("[AuroraEventManager] Registered: AEM_VoidMosquito");
 
@@ -402,7 +446,8 @@
             if (character != null)
             {
                 character.m_name = displayName;
-                // Sets the prefab's health value, for example 3000 for the Treasure Giant.
+                // Sets the prefab's health value from the config, for example 3000 for the
+                // Treasure Giant when its setting is left at the default.
                 character.m_health = health;
                 character.m_boss = isBoss;
             }
